The listener only half supports the data types it offers. A DataCondition set to Float or Bool always reports Unchanged and never stores anything, so onIncrease, onDecrease and onChange can never fire for those fields. The trigger comparisons are just as limited: every ordered operator parses the configured value as an integer, so a threshold such as "2.5" throws, and there is no way to test a true/false flag except as text. Float and Bool values should be tracked and compared properly, and existing Int and String setups must behave exactly as they do today.

Today DataCondition.Evaluate handles two of its four declared types. For String it compares the JSON text with the copy in PlayerPrefs and reports Changed. For Int it compares integers and reports Increased or Decreased. The Float and Bool cases return Result.Unchanged at once and touch nothing, and a comment says so. A designer who picks Float in the inspector gets a listener whose onNoChange list runs on every response, whatever the server sends. The enum advertises behaviour that the code does not have, and that is the gap I want to close.

DataComparison, which decides whether the listener reacts at all, has the same blind spot from the other direction. Equal compares StringValue with the configured text. Greater, GreaterOrEqual, LessOrEqual and Less read IntValue and call int.Parse on the configured value. A trigger like "ratio Greater 2.5" throws a FormatException from int.Parse, and a boolean flag can only be matched with Equal against whatever spelling the server happens to use.

Both classes need the same two readings of a JSON value: as a float and as a bool. The only accessors on the JSON data that the file already relies on are StringValue and IntValue, so I will not assume the data layer has float or bool accessors. I will parse StringValue myself with the standard library. That is safe for the callers and keeps the data layer untouched. I add two private static helpers on APIResponseListener, ParseFloat and ParseBool. Both nested classes can call them, because a nested class can reach private static members of the class that encloses it.

ParseFloat uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, a device set to a comma-decimal locale would read "2.5" as 25 or fail, and the same server data would trigger differently on different phones. That means a new using System.Globalization. Empty or unreadable text gives 0. That matches the existing rule, stated in DataCondition's comment, that a missing key counts as 0. ParseBool accepts "true" and "false" in any case through bool.TryParse. JSON booleans and numeric flags probably both reach us as text, so it also treats any number that is not zero as true. Everything else, including empty text, is false.

For DataCondition I keep the storage scheme that already exists. The value is read at parent\field and saved under parent.field, and I do not change that key. Float goes through PlayerPrefs.GetFloat and SetFloat, with 0 as the default. Bool has no native PlayerPrefs type, so I store it with SetInt as 1 or 0 and read it back as GetInt(key, 0) != 0, so a missing key means false. Neither type stored anything before, so no saved data depends on the new entries.

The harder choice is which Result each type reports. For Float the answer is clear: it is numeric like Int, so a rise reports Increased and a fall reports Decreased. I use Mathf.Approximately instead of exact inequality, so that float noise in the server text or in PlayerPrefs round-trips does not fire onIncrease or onDecrease when nothing meaningful changed. For Bool I considered reporting Changed, as String does. That would throw away the direction, though, and "became true" versus "became false" is exactly what a designer wants from a flag. So Bool reports Increased when it turns true and Decreased when it turns false, treating false as lower than true. I put a short comment on the Type enum that states this mapping, because it cannot be seen from the inspector.

For DataComparison I cannot change how the existing operators read values. Every trigger saved in scenes today depends on Equal being text and the others being int.Parse. So I add a new serialized field, valueType, with its own enum ValueType {Int, Float, Bool}. Int comes first on purpose. Unity gives a newly added enum field the value zero on assets that predate it, so every existing trigger deserializes as Int. I also chose not to reuse DataCondition.Type here. Its first member is String, and existing ordered comparisons would then land on a type whose meaning for Greater is unclear. With Int first, the existing switch on op is reached without any change for Int. The new code only adds a switch on valueType in front of it that returns early for Float and Bool.

The Float comparison reads both sides through ParseFloat and defines "equal" as Mathf.Approximately. Every operator follows from that one notion. Greater is true only when the values are not approximately equal and current is larger, and GreaterOrEqual is true when they are equal or current is larger. The mirror holds for LessOrEqual and Less. If I mixed exact and approximate tests, two nearly equal values could satisfy both Equal and Greater, and that would be confusing in a trigger list. The Bool comparison maps false to 0 and true to 1 and then applies the ordinary integer operators. That matches the ordering DataCondition now uses for Bool and gives ordered operators on flags a defined meaning instead of a FormatException from int.Parse.

Two worked examples show the difference. First, take a DataCondition of type Float, listener field "player", condition field "speed", no stored key, and server text "2.5". Today Evaluate returns Unchanged, Respond runs onNoChange, and nothing is saved. With the new lines, oldF is 0 from GetFloat and newF is 2.5. They are not approximately equal and 0 < 2.5, so 2.5 is saved under "player.speed" and the result is Increased, so onIncrease runs. A second Respond with the same data finds 2.5 stored and returns Unchanged, which fits the comment in Respond about the second call selecting onNoChange. Second, take a Bool condition whose server text is "true" with no stored key. Today the result is Unchanged. With the new lines it is Increased and 1 is stored. A later "false" gives Decreased and stores 0.

For triggers, consider a comparison with op Greater, value "2.5" and a stored value of 2.75. Today, and still whenever valueType is Int, int.Parse("2.5") throws FormatException inside IsListening. With valueType Float, ParseFloat gives 2.75 and 2.5, they are not approximately equal, 2.75 > 2.5, and the comparison is true. An Equal comparison of type Bool with value "true" against stored text "1" gives true, where text Equal would have given false.

There are edge cases. A field whose inspector type is switched between Int, Float and Bool reuses the same PlayerPrefs key. PlayerPrefs keeps the stored type per key, so GetFloat on a key written with SetInt probably returns the default. The first response after such a switch may then report a change. I accept that, since it settles after one save. Very large floats lose precision in PlayerPrefs just as they do in memory, and Mathf.Approximately scales with magnitude, so this stays stable. An unreadable server value is treated as 0 or false rather than throwing, which for Float and Bool conditions means a bad value looks like a drop to zero. Int triggers keep throwing on a non-integer threshold as they do now, because I deliberately leave that path alone.

Several things stay exactly as they are: the String and Int branches of DataCondition, the PlayerPrefs key format, the int switch in DataComparison, the order of registration and checking in OnEnable, and Respond. The data manager calls IsListening and Respond on registered listeners, and neither signature changes. Some comments need updating: the header gains a sentence about Float and Bool, the missing-key comment now mentions false, the "always report Unchanged" comment goes away with the code it described, and DataComparison's summary is rewritten to describe all three value types.

Tests already create an APIResponseListener on a GameObject, so they can grow to cover this. They should pin down several things. A Float condition reports Increased, then Unchanged, then Decreased across changing server text. A Bool condition reports Increased on false to true and Decreased on true to false, and stores 1 and 0. A Float trigger with "2.5" parses the same way whatever the current culture is. A DataComparison with no valueType set still behaves as Int, both for text Equal and for int.Parse of the threshold. The approximate-equality boundary should be tested too, so that GreaterOrEqual is true and Greater false for two values within Mathf.Approximately of each other.

@@ -4,9 +4,12 @@
  * and responds at once if every trigger comparison passes. DataComparison decides whether the
  * listener acts at all. DataCondition compares the current value against the stored copy, saves
  * the new value and reports a result, and that result picks which call list runs.
+ * String, Int, Float and Bool values are all tracked; Float and Bool are read from the JSON text,
+ * with Bool treating false as lower than true.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using DorvaDex;
 using DorvaDex.Data;
 
@@ -101,10 +104,46 @@
 		}
 	}
 
+	// Reads a JSON text value as a float. Parsing uses the invariant culture so "2.5" means the
+	// same on every device; missing or unreadable text counts as 0.
+	static float ParseFloat (string text)
+	{
+		float result;
+		if (!string.IsNullOrEmpty (text) && float.TryParse (text.Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return 0f;
+	}
+
+	// Reads a JSON text value as a bool. "true" and "false" match in any case, and a number
+	// counts as true when it is not zero; missing or unreadable text counts as false.
+	static bool ParseBool (string text)
+	{
+		if (string.IsNullOrEmpty (text))
+		{
+			return false;
+		}
+		string trimmed = text.Trim ();
+		bool result;
+		if (bool.TryParse (trimmed, out result))
+		{
+			return result;
+		}
+		float number;
+		if (float.TryParse (trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			return number != 0f;
+		}
+		return false;
+	}
+
 	[System.Serializable]
 	class DataComparison 
 	{
 		enum Operator {Equal, Greater, GreaterOrEqual, LessOrEqual, Less}
+		// Int comes first so comparisons saved before this field existed keep the integer rules.
+		enum ValueType {Int, Float, Bool}
 
 		[SerializeField]
 		string field;
@@ -112,14 +151,28 @@
 		Operator op;
 		[SerializeField]
 		string value;
+		[SerializeField]
+		ValueType valueType;
 
 		/// <summary>
-		/// Equal compares text. The other operators read the value as an int and parse the
-		/// configured value with int.Parse, so it must be an integer string. Example: Greater with
-		/// "10" and a stored 12 gives true.
+		/// The value type decides how the stored value and the configured value are compared.
+		/// Int, the default: Equal compares text, and the other operators read the value as an int
+		/// and parse the configured value with int.Parse, so it must be an integer string.
+		/// Example: Greater with "10" and a stored 12 gives true.
+		/// Float reads both sides as invariant-culture floats and treats values within
+		/// Mathf.Approximately as equal. Example: Greater with "2.5" and a stored 2.75 gives true.
+		/// Bool reads both sides as booleans and orders false before true. Example: Equal with
+		/// "true" and a stored 1 gives true.
 		/// </summary>
 		public bool Evaluate()
 		{
+			switch (valueType) {
+			case ValueType.Float:
+				return CompareFloat (ParseFloat (AbstractManagers.Data.GetJSONData (field).StringValue), ParseFloat (value));
+			case ValueType.Bool:
+				return CompareBool (ParseBool (AbstractManagers.Data.GetJSONData (field).StringValue), ParseBool (value));
+			}
+
 			switch (op) {
 			case Operator.Equal:
 				return AbstractManagers.Data.GetJSONData (field).StringValue == value;
@@ -134,11 +187,50 @@
 			}
 			return false;
 		}
+
+		bool CompareFloat (float current, float target)
+		{
+			bool equal = Mathf.Approximately (current, target);
+			switch (op) {
+			case Operator.Equal:
+				return equal;
+			case Operator.Greater:
+				return !equal && current > target;
+			case Operator.GreaterOrEqual:
+				return equal || current > target;
+			case Operator.LessOrEqual:
+				return equal || current < target;
+			case Operator.Less:
+				return !equal && current < target;
+			}
+			return false;
+		}
+
+		bool CompareBool (bool current, bool target)
+		{
+			int currentValue = current ? 1 : 0;
+			int targetValue = target ? 1 : 0;
+			switch (op) {
+			case Operator.Equal:
+				return currentValue == targetValue;
+			case Operator.Greater:
+				return currentValue > targetValue;
+			case Operator.GreaterOrEqual:
+				return currentValue >= targetValue;
+			case Operator.LessOrEqual:
+				return currentValue <= targetValue;
+			case Operator.Less:
+				return currentValue < targetValue;
+			}
+			return false;
+		}
 	}
 
 	[System.Serializable]
 	class DataCondition 
 	{
+		// String reports Changed, Int and Float report Increased or Decreased, and Bool reports
+		// Increased when it turns true and Decreased when it turns false.
 		public enum Type {String, Int, Float, Bool}
 		public enum Result{Changed, Increased, Decreased, Unchanged}
 
@@ -161,7 +253,7 @@
 
 			// The value is read at parent\field but saved under parent.field. Example: parent
 			// player, field gold, stored 0 and new 50 gives Increased and saves 50 under
-			// player.gold. A missing key counts as 0 or an empty string.
+			// player.gold. A missing key counts as 0, false or an empty string.
 			string playerPrefKey = parent + "." + field;
 
 			switch (type)
@@ -184,10 +276,24 @@
 					return (oldI < newI) ? Result.Increased : Result.Decreased;
 				}
 				return Result.Unchanged;
-			// Float and Bool always report Unchanged and store nothing.
 			case Type.Float:
-				return Result.Unchanged;
+				float newF = ParseFloat (AbstractManagers.Data.GetJSONData (parent + @"\" + field).StringValue);
+				float oldF = PlayerPrefs.GetFloat (playerPrefKey, 0f);
+				if (!Mathf.Approximately (oldF, newF))
+				{
+					PlayerPrefs.SetFloat (playerPrefKey, newF);
+					return (oldF < newF) ? Result.Increased : Result.Decreased;
+				}
+				return Result.Unchanged;
+			// Bool is stored as 1 or 0 since PlayerPrefs has no bool type.
 			case Type.Bool:
+				bool newB = ParseBool (AbstractManagers.Data.GetJSONData (parent + @"\" + field).StringValue);
+				bool oldB = PlayerPrefs.GetInt (playerPrefKey, 0) != 0;
+				if (oldB != newB)
+				{
+					PlayerPrefs.SetInt (playerPrefKey, newB ? 1 : 0);
+					return newB ? Result.Increased : Result.Decreased;
+				}
 				return Result.Unchanged;
 			}
 			return Result.Unchanged;
